Most simulator settings can be overridden on the command line, but the parallel processing multiplier and the three MQTT broker connection retry settings (maximum attempts, initial delay, exponential base) come only from the application configuration file. Anyone trying out different load or reconnect behaviour has to edit that file before every run. Please let these four be given at startup too, under the same names as their configuration file keys. A value on the command line should win over the file. When one is not given, the file value or existing default must apply exactly as it does today.

The constructor reads the settings file first and parses the arguments second, so any setting the parser knows about can be replaced at startup. The parser only knows properties that carry an Option attribute. ParallelMultiplier is a public field without one, and the retry values live inside the RetryConfig object held by MqttBrokerConnectionRetry, which has no attribute either. That is the whole cause: the order of loading already favours the command line, but these four values have no way in.

For ParallelMultiplier the simplest route is to make it an auto property with the attribute. The type, the name and the starting value of 0 stay the same, and ordinary reads and assignments such as the one in ReadAppSettingsConfig are written the same way. The one kind of use that would stop compiling is passing the field by ref or out. That is unlikely for a configuration value, but it still has to be checked with a full build.

The retry values need a little more. I cannot put one Option on MqttBrokerConnectionRetry, because it is an object with several members and not a single value. Annotating the members of RetryConfig would not help either, as the parser is handed this Configuration instance and looks at its own properties. So I add three properties here for the parser to fill, and copy them into the existing retry object once parsing is done.

Those three are nullable integers on purpose. With plain integers, an omitted option would be indistinguishable from an explicit 0, and copying unconditionally would overwrite the value from the file with 0. With int? an omitted option stays null and is skipped, while an explicit 0 is still honoured. Forwarding properties that read and write the retry object directly would avoid the copy, but their getters would have to return exactly the types RetryConfig uses. Assigning an int into those members is something the settings reader already does for MaxAttempts, so the copy step makes no new assumption there.

I give the options long names only. This class already uses up many letters, and BaseConfiguration may well claim some of its own, so a new short name risks a clash for little gain. The long names repeat the configuration keys, including the mixed case of retry_maxAttempts, so that one name works in both places.

Take a file with retry_maxAttempts set to 5 and parallel_multiplier set to 4. Today, starting with --retry_maxAttempts 12 names an option the class does not declare, so the parser most likely returns false, and the constructor logs the failure and calls ForcefullyKillService. With the new properties the file still sets MaxAttempts to 5 first, the parser then stores 12 in RetryMaxAttempts, and the copy step leaves MaxAttempts at 12. Likewise --parallel_multiplier 8 replaces the 4 directly. With no arguments, RetryMaxAttempts is null, MaxAttempts stays 5 and ParallelMultiplier stays 4.

The copy has to come after the parse, since before it the three properties are always null. I place it after the failure check, at the end of the constructor. The comment in ReadAppSettingsConfig that calls ParallelMultiplier a plain field which only the file can set becomes false, so it has to be reworded; its remark that an absent key leaves 0 remains true when no option is given. The comment on the retry keys should also mention that the command line may replace them later.

Tests should pin down three things: each of the four options overrides its value from the file, leaving an option out preserves the value from the file or the default, and an explicit 0 for a retry option is applied and not treated as missing. A case that gives only one retry option is worth having as well, to show that the other two are left alone. I add no range checks, because the file values are taken as they are and the two sources should behave alike.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Multiplier for parallel processing
         /// </summary>
-        public int ParallelMultiplier;
+        [Option("parallel_multiplier", HelpText = "Multiplier for parallel processing")]
+        public int ParallelMultiplier { get; set; }
 
         /// <summary>
         /// Secured encryption key
@@ -149,6 +150,24 @@
         /// To control retry feature values.
         /// </summary>
         public RetryConfig MqttBrokerConnectionRetry { get; set; } = new RetryConfig();
+
+        /// <summary>
+        /// Maximum number of connection attempts given on the command line, null when not given
+        /// </summary>
+        [Option("retry_maxAttempts", HelpText = "Maximum number of MQTT broker connection attempts")]
+        public int? RetryMaxAttempts { get; set; }
+
+        /// <summary>
+        /// Initial retry delay given on the command line, null when not given
+        /// </summary>
+        [Option("retry_initialRetryDelay", HelpText = "Initial delay between MQTT broker connection attempts")]
+        public int? RetryInitialDelay { get; set; }
+
+        /// <summary>
+        /// Exponential base of the retry delay given on the command line, null when not given
+        /// </summary>
+        [Option("retry_retryExponentialBase", HelpText = "Exponential base of the MQTT broker connection retry delay")]
+        public int? RetryExponentialBase { get; set; }
 
         /// <summary>
         /// The constructor reads the application settings and then applies command line arguments.
@@ -167,6 +186,27 @@
                 Log.Error("Failed to parse command line arguments");
                 // Invalid arguments end the service instead of letting it start.
                 ProgramUtilities.ForcefullyKillService();
+            }
+            ApplyRetryOptions();
+        }
+
+        /// <summary>
+        /// Copy the retry options given on the command line over the values of the retry configuration.
+        /// </summary>
+        private void ApplyRetryOptions()
+        {
+            // An option that was not given is null and leaves the current value in place.
+            if (RetryMaxAttempts.HasValue)
+            {
+                MqttBrokerConnectionRetry.MaxAttempts = RetryMaxAttempts.Value;
+            }
+            if (RetryInitialDelay.HasValue)
+            {
+                MqttBrokerConnectionRetry.InitialRetryDelay = RetryInitialDelay.Value;
+            }
+            if (RetryExponentialBase.HasValue)
+            {
+                MqttBrokerConnectionRetry.RetryExponentialBase = RetryExponentialBase.Value;
             }
         }
 
@@ -238,14 +278,14 @@
             }
             InstanceId = ConfigurationManager.AppSettings.Get("tenant_id");
 
-            // ParallelMultiplier is a plain field with no Option attribute, so only the config
-            // file can set it. When the key is absent it stays 0.
+            // When the key is absent ParallelMultiplier stays 0, unless the command line sets it.
             if (ConfigurationUtilities.GetIntegerConfiguration("parallel_multiplier", out var parallelMultiplier))
             {
                 ParallelMultiplier = parallelMultiplier;
             }
             // These keys change the RetryConfig instance created by the property initializer. Any
-            // key left out keeps that object's own default.
+            // key left out keeps that object's own default. Options given on the command line
+            // replace these values later, in ApplyRetryOptions.
             if (ConfigurationUtilities.GetIntegerConfiguration("retry_maxAttempts", out var maxAttempts))
             {
                 MqttBrokerConnectionRetry.MaxAttempts = maxAttempts;
